Binary operators built here can fall back to converting their arguments to the result type when no operator fits the argument types. Unary operators have no such fallback. For example, negating a byte into an int result yields a function that throws on every call, even though converting the byte to int first would work. A maintainer wants unary operators to offer the same opt-in fallback as binary ones. Existing unary callers must keep today's behaviour, including the deferred failure when nothing fits.

Today the unary path builds one parameter of type TArg1 and hands it to the factory. It compiles the resulting UnaryExpression into a Func<TArg1, TResult>. Any exception along the way is caught in a single catch(Exception). The message is captured, and the method returns a lambda that throws InvalidOperationException with that message whenever it is called. There is no second attempt. The binary path is structured differently. CompileBinaryWithConversion wraps the factory call in an inner catch(InvalidOperationException). When castArgsToResultOnFailure is set and an argument type differs from TResult, it converts that argument with Expression.Convert and calls the factory again. Otherwise it rethrows to the outer catch. CompileBinary is a thin expression-bodied wrapper that passes false.

The gap comes from the expression factories themselves. They throw InvalidOperationException when the operand type has no matching operator. Expression.Negate is a plain case: it is not defined for System.Byte. So CompileUnary<byte, int>(Expression.Negate) currently fails while building the expression. It returns a function that throws InvalidOperationException carrying the factory's message. Yet the caller has said it wants an int result, and negating the byte after converting it to int is well defined. The binary side already covers this situation. The unary side cannot, so any caller wanting the widened behaviour has to build the conversion into its own factory.

I want the unary path to mirror the binary one as closely as the file allows, so the two read the same. The current CompileUnary body becomes CompileUnaryWithConversion<TArg1, TResult>, taking the factory and a Boolean castArgToResultOnFailure. CompileUnary becomes an expression-bodied wrapper passing false, just as CompileBinary delegates to CompileBinaryWithConversion. This keeps the existing name and signature, so every current caller still compiles. With false the retry branch can never run, so those callers get exactly what they get now. That includes a throwing function when the factory rejects the type and a throwing function when Lambda or Compile fails. The DebuggerHidden attribute moves to the method that holds the try blocks. The wrapper goes without it, the way the binary wrapper does.

An alternative is to let callers pass a target type for the conversion, instead of always converting to TResult. The binary method already fixes the conversion target to the result type, and I see no sign that unary operators need anything else. A separate target would also make the lambda's return type disagree with the converted operand in most cases. Another idea is to always try the conversion without a flag. But that would change what existing unary callers receive: a working function where they now get a throwing one. The task rules that out.

Inside the new method I nest a try around the factory call and compile, catching InvalidOperationException only. The retry condition is the flag together with typeof(TArg1) != typeof(TResult). If the types are equal, converting would be a no-op and the factory would fail the same way again, so I rethrow straight away. The binary version applies the same guard per argument. With only one argument, the conversion can be unconditional once the guard passes. In the retry, the lambda is still built over the original parameter, so the delegate keeps the Func<TArg1, TResult> shape while its body works on the converted value.

Several failures must still end in the outer catch, which turns them into a throwing function. First, if no conversion from TArg1 to TResult exists, Expression.Convert throws InvalidOperationException. That happens inside the inner catch block, so it propagates outward rather than being caught again. Second, if the retried factory still rejects the converted type, that exception reaches the outer catch too. Third, if the factory returns a node whose type is not TResult, Lambda throws ArgumentException, which the inner catch does not see. All three follow the existing rule that failures surface when the function is called. I extend the outer catch's comment to say this covers a failed retry too. I also widen the class summary slightly so it mentions the optional conversion for both operator kinds.

Take the example CompileUnaryWithConversion<byte, int>(Expression.Negate, true). The first factory call throws InvalidOperationException because Negate is not defined for byte. The flag is true and byte differs from int, so the parameter is converted to int and negated. The result is a function that maps the byte 5 to the int -5. With the flag false, or through CompileUnary, the same input yields a function that throws InvalidOperationException with the factory's message. That is identical to today's behaviour.

A second example is CompileUnaryWithConversion<int, int>(Expression.Negate, true). The first attempt succeeds, so the retry never runs, and 5 maps to -5 as before. A failing same-type case shows the guard at work. Take Expression.Not over a type with no Not operator, where TArg1 equals TResult. The rethrow skips the retry, and the caller gets the throwing function rather than a second doomed attempt.

Tests should cover a few cases. One is the byte-to-int negation succeeding only when the flag is set. Another is CompileUnary on the same input still returning a function that throws InvalidOperationException, and only when it is called. A case with no possible conversion should show that the conversion failure also becomes a throwing function rather than escaping from the compile call. A same-type success should confirm the first attempt is used unchanged. It is also worth checking that the returned delegate's parameter type stays TArg1 in the converted case.

Nothing else in the file has to change for this. The binary methods keep their current behaviour and comments. The parameter name for the unary lambda is still taken from the same string-table entry, so the expression's text form looks as it does today. Callers of CompileUnary elsewhere in the program probably pass factories such as Expression.Negate or Expression.Not. Because the wrapper passes false, they are unaffected until someone opts in.

@@ -3,31 +3,61 @@
 using System.Linq.Expressions;
 
 /// <summary>
-/// Compiles operator functions from expression trees.
+/// Compiles operator functions from expression trees. Unary and binary operators can optionally
+/// retry with their arguments converted to the result type when no operator matches.
 /// </summary>
 internal static class ExpressionCompiler {
+
+    /// <summary>
+    /// Compiles a unary operator without argument conversion.
+    /// </summary>
+    /// <param name="body">The expression factory.</param>
+    /// <returns>The compiled function.</returns>
+    public static Func<TArg1, TResult> CompileUnary<TArg1, TResult>(Func<Expression, UnaryExpression> body) => CompileUnaryWithConversion<TArg1, TResult>(body, false);
 
     /// <summary>
     /// Compiles a unary operator; on failure returns a function that throws.
     /// </summary>
     /// <param name="body">The expression factory.</param>
+    /// <param name="castArgToResultOnFailure">Whether the argument is converted to the result type when no operator matches.</param>
     /// <returns>The compiled function.</returns>
     [DebuggerHidden]
-    public static Func<TArg1, TResult> CompileUnary<TArg1, TResult>(Func<Expression, UnaryExpression> body) {
+    public static Func<TArg1, TResult> CompileUnaryWithConversion<TArg1, TResult>(Func<Expression, UnaryExpression> body, Boolean castArgToResultOnFailure) {
 
         // The parameter name only appears in the expression's text form.
         ParameterExpression parameter = Expression.Parameter(typeof(TArg1), StringTable.GetString(-426034005));
 
         try {
 
-            UnaryExpression expression = body(parameter);
+            try {
 
-            return Expression.Lambda<Func<TArg1, TResult>>(expression, parameter).Compile();
+                UnaryExpression expression = body(parameter);
+
+                return Expression.Lambda<Func<TArg1, TResult>>(expression, parameter).Compile();
+            }
+            catch(InvalidOperationException) {
+
+                // The retry with a converted argument happens only when the flag is set and the
+                // argument type differs from the result type. Expression factories throw
+                // InvalidOperationException when no operator fits the type. A conversion that
+                // does not exist throws again and reaches the outer catch.
+                if(castArgToResultOnFailure && typeof(TArg1) != typeof(TResult)) {
+
+                    Expression castArgument = Expression.Convert(parameter, typeof(TResult));
+
+                    return Expression.Lambda<Func<TArg1, TResult>>(body(castArgument), parameter).Compile();
+                }
+
+                // Rethrowing lets the outer catch turn this failure into a throwing function as
+                // well.
+                throw;
+            }
         }
         catch(Exception exception) {
 
             // Only the message is kept, and it is captured in the returned function. A failure
-            // therefore surfaces when the function is called, not when it is built.
+            // therefore surfaces when the function is called, not when it is built. This also
+            // holds when the retry with the converted argument fails.
             String message = exception.Message;
 
             return argument => { throw new InvalidOperationException(message); };
